Every web sign-in provider builds its authenticator with a fixed placeholder client ID made from the provider name. Callers cannot give it the client ID of their own app registration, and they cannot change a provider's scope when the registration needs a different one. So the providers cannot be used against a real registration without editing this class. Callers should be able to pass a client ID, and optionally a scope, when they create a provider. Creating a provider with no arguments must behave exactly as it does now, and callers should be able to read back which client ID is in use.

Right now `ProviderBase` builds its `OAuth2Authenticator` in the constructor. The first argument is always the string `$"YOUR_{provider.ToString().ToUpperInvariant()}_CLIENT_ID"`. For Yahoo that is "YOUR_YAHOO_CLIENT_ID". Each subclass has a parameterless constructor that passes its provider value, its two endpoints and one scope literal: "openid", "User.Read", "r_liteprofile" and "users.read". Neither value can be changed from outside. Any provider will send that placeholder to the authorize endpoint, and the provider will reject it. The only way to use a real registration is to change this source, which ties the library to one deployment.

Scope has the same problem on a smaller scale. The literals are sensible defaults, but a registration may be approved for a different set. Twitter, for example, usually needs more than "users.read" before anything useful can be read. Both values describe the caller's app registration rather than the provider, so I treat them as one need. The caller supplies the registration details, and the class keeps the endpoints it already knows.

The least disruptive fix is to give each subclass constructor two optional parameters, `clientId` and `scope`, both defaulting to null. Existing code that writes `new Yahoo()` still compiles and still gets the placeholder and "openid". The other way the code invites would be a settable property on `ProviderBase`. That does not work here. `Auth` is a get-only property created in the constructor, and the class summary already says handlers are attached once there and a new instance is needed for each fresh set. The client ID and scope go into the `OAuth2Authenticator` constructor, so they must be known at construction time. A setter would either do nothing or would have to rebuild `Auth` and lose the attached `Completed` and `Error` handlers. Constructor parameters fit the existing one-instance-per-attempt model.

In `ProviderBase` I keep the current protected four-argument constructor unchanged in signature. It chains to a new five-argument overload that takes `clientId` last and passes null. Any subclass defined elsewhere that calls the four-argument form keeps working and keeps the placeholder. The new overload does the real work. It decides the effective client ID once, stores it, and hands it to `OAuth2Authenticator` in place of the inline interpolated string.

A null or whitespace client ID falls back to the placeholder, not just null. A caller that reads the value from configuration and gets an empty string would otherwise send an empty client_id. That is a worse failure than the placeholder and is harder to recognise in the provider's error page. The placeholder keeps its exact form, so anything that checks for it today, such as a setup screen hiding unconfigured providers, keeps seeing the same text. I do not trim a supplied value. If it is non-blank, it goes through as given, because silently changing what the caller passed is surprising.

Scope is handled in each subclass with `scope ?? <default literal>`. Only null means "use the default". I considered the same whitespace rule, but an empty scope is a legitimate, if unusual, thing to send, and the base class has no way to know each provider's default. Keeping the default literal next to the endpoints in each subclass also keeps everything provider-specific in one spot, as the class summary describes. Null is the parameter's default value, so omitting the argument gives today's scope exactly.

I also add a read-only `ClientId` property beside `Provider`, holding the effective value, placeholder or supplied. It lets a caller confirm which registration an instance was built with. It also lets a caller tell an unconfigured provider apart without knowing the placeholder format. Xamarin.Auth probably exposes the client ID on `OAuth2Authenticator` too, but that still has to be checked, and a property on our own type does not depend on it.

Some comments and names need updating. The constructor comment about there being no client secret and no user name callback stays true. I add a note that the client ID is the supplied one or the placeholder. The file header says each provider subclass "only passes its endpoints and scope", which now leaves out the client ID. The summary above `Yahoo` says each subclass "only fixes the provider value, endpoints and scope", and scope is now only a default. I reword both. Nothing in sign-up, `Finish`, the `Completed` or `Error` handlers, or the redirect address from `GetLocalExternalRedirectUri` changes. The redirect URI is still produced locally per provider, because it is tied to the provider rather than to the registration's client ID.

Some examples. `new Yahoo()` today builds an authenticator with "YOUR_YAHOO_CLIENT_ID" and scope "openid". Afterwards it is identical, and `ClientId` reports "YOUR_YAHOO_CLIENT_ID". `new Microsoft("abc123")` does not compile today. Afterwards it gives client ID "abc123" with scope "User.Read". `new LinkedIn("   ")` gives "YOUR_LINKEDIN_CLIENT_ID" and "r_liteprofile". `new Twitter(scope: "users.read tweet.read")` keeps "YOUR_TWITTER_CLIENT_ID" but sends the wider scope.

On compatibility: changing `public Yahoo()` to `public Yahoo(string clientId = null, string scope = null)` keeps source compatibility for every existing call. The only use of a different `Authenticator` name elsewhere is a static property of type `OAuth2AuthenticatorCustomIgnoreError` in another class, which is unrelated to these nested types. Code compiled against the old parameterless constructor would need a rebuild, which is normal within one application. I keep the parameter order the same across all four subclasses, client ID first because it is the one nearly every caller will pass, so named and positional use reads the same everywhere.

A test should check that each provider built with no arguments reports the placeholder for its own provider name in `ClientId`. It should check that a supplied non-blank client ID comes back unchanged, that null, empty and whitespace all fall back to the placeholder, and that the four-argument base constructor, used through a small test subclass, also yields the placeholder. If the Xamarin.Auth type exposes its scope, another check can confirm the default literal is used when scope is omitted and the override when it is given. Building these objects creates a real `OAuth2Authenticator` and calls `GetLocalExternalRedirectUri`, so such tests probably need the same environment other tests of this class already use.

@@ -1,7 +1,8 @@
 /*
  * Sets up web-page sign-in through Xamarin.Auth for several external providers and, once a
- * provider approves, registers and signs in the account on the site. Each provider subclass only
- * passes its endpoints and scope to ProviderBase. ProviderBase builds the authenticator, listens
+ * provider approves, registers and signs in the account on the site. Each provider subclass passes
+ * its endpoints, its scope (the caller's or its default) and the caller's client ID, if any, to
+ * ProviderBase. ProviderBase builds the authenticator, listens
  * for its outcome and runs sign-up and then local authorization in Finish. Callers set OnError and
  * AuthComplete before presenting Auth.
  */
@@ -28,13 +29,30 @@
         /// </summary>
         public abstract class ProviderBase
         {
+            /// <summary>
+            /// Uses the placeholder client ID built from the provider name.
+            /// </summary>
             protected ProviderBase(ExternalLoginProviders provider, string authorizeUrl, string accessTokenUrl, string scope)
+                : this(provider, authorizeUrl, accessTokenUrl, scope, null)
+            {
+            }
+
+            /// <summary>
+            /// A null or blank clientId falls back to the placeholder built from the provider name;
+            /// any other value is used as given.
+            /// </summary>
+            protected ProviderBase(ExternalLoginProviders provider, string authorizeUrl, string accessTokenUrl, string scope,
+                string clientId)
             {
                 Provider = provider;
-                // There is no client secret and no user name callback. The final false turns
-                // native UI off, so IsNativeUI reports false. The redirect address is produced
-                // locally for the provider by GetLocalExternalRedirectUri.
-                Auth = new OAuth2Authenticator($"YOUR_{provider.ToString().ToUpperInvariant()}_CLIENT_ID", null, scope,
+                ClientId = string.IsNullOrWhiteSpace(clientId)
+                    ? $"YOUR_{provider.ToString().ToUpperInvariant()}_CLIENT_ID"
+                    : clientId;
+                // The client ID is the caller's or the placeholder. There is no client secret and
+                // no user name callback. The final false turns native UI off, so IsNativeUI reports
+                // false. The redirect address is produced locally for the provider by
+                // GetLocalExternalRedirectUri.
+                Auth = new OAuth2Authenticator(ClientId, null, scope,
                     new Uri(authorizeUrl), new Uri(new GetLocalExternalRedirectUri(provider).Execute()),
                     new Uri(accessTokenUrl), null, false);
                 // A completion without authentication, such as a cancel, reports OnError with null
@@ -52,6 +70,12 @@
             }
 
             public ExternalLoginProviders Provider { get; }
+
+            /// <summary>
+            /// The client ID the authenticator was built with: the supplied one, or the placeholder
+            /// when none was given.
+            /// </summary>
+            public string ClientId { get; }
 
             public OAuth2Authenticator Auth { get; }
 
@@ -92,38 +116,53 @@
         }
 
         /// <summary>
-        /// Each subclass only fixes the provider value, endpoints and scope; all behavior lives in
-        /// ProviderBase.
+        /// Each subclass only fixes the provider value, endpoints and default scope, and takes an
+        /// optional client ID and scope from the caller; all behavior lives in ProviderBase.
         /// </summary>
         public class Yahoo : ProviderBase
         {
-            public Yahoo() : base(ExternalLoginProviders.Yahoo, "https://api.login.yahoo.com/oauth2/request_auth",
-                "https://api.login.yahoo.com/oauth2/get_token", "openid")
+            /// <summary>
+            /// A null scope keeps "openid"; a null or blank clientId keeps the placeholder.
+            /// </summary>
+            public Yahoo(string clientId = null, string scope = null) : base(ExternalLoginProviders.Yahoo,
+                "https://api.login.yahoo.com/oauth2/request_auth", "https://api.login.yahoo.com/oauth2/get_token",
+                scope ?? "openid", clientId)
             {
             }
         }
 
         public class Microsoft : ProviderBase
         {
-            public Microsoft() : base(ExternalLoginProviders.Microsoft,
+            /// <summary>
+            /// A null scope keeps "User.Read"; a null or blank clientId keeps the placeholder.
+            /// </summary>
+            public Microsoft(string clientId = null, string scope = null) : base(ExternalLoginProviders.Microsoft,
                 "https://login.microsoftonline.com/common/oauth2/v2.0/authorize",
-                "https://login.microsoftonline.com/common/oauth2/v2.0/token", "User.Read")
+                "https://login.microsoftonline.com/common/oauth2/v2.0/token", scope ?? "User.Read", clientId)
             {
             }
         }
 
         public class LinkedIn : ProviderBase
         {
-            public LinkedIn() : base(ExternalLoginProviders.LinkedIn, "https://www.linkedin.com/oauth/v2/authorization",
-                "https://www.linkedin.com/oauth/v2/accessToken", "r_liteprofile")
+            /// <summary>
+            /// A null scope keeps "r_liteprofile"; a null or blank clientId keeps the placeholder.
+            /// </summary>
+            public LinkedIn(string clientId = null, string scope = null) : base(ExternalLoginProviders.LinkedIn,
+                "https://www.linkedin.com/oauth/v2/authorization", "https://www.linkedin.com/oauth/v2/accessToken",
+                scope ?? "r_liteprofile", clientId)
             {
             }
         }
 
         public class Twitter : ProviderBase
         {
-            public Twitter() : base(ExternalLoginProviders.Twitter, "https://twitter.com/i/oauth2/authorize",
-                "https://api.twitter.com/2/oauth2/token", "users.read")
+            /// <summary>
+            /// A null scope keeps "users.read"; a null or blank clientId keeps the placeholder.
+            /// </summary>
+            public Twitter(string clientId = null, string scope = null) : base(ExternalLoginProviders.Twitter,
+                "https://twitter.com/i/oauth2/authorize", "https://api.twitter.com/2/oauth2/token",
+                scope ?? "users.read", clientId)
             {
             }
         }
